The commands that set a database's compatibility level and recovery model always issue the ALTER DATABASE statement, even when the database already has the requested value. A setup or upgrade routine that runs repeatedly therefore asks for a database-level change each time, and that statement can be refused although there is nothing to change. Both commands should offer an opt-in way to alter the database only when its current value differs from the requested one. A database that doesn't exist must still produce the server's error, and the SQL generated without the option must stay exactly as it is.

Both setters produce an unconditional statement today. The compatibility-level one formats ALTER DATABASE with the quoted name and Level, and the recovery one concatenates the quoted name, the keyword taken from MsSqlServerRecoveryModels and WITH NO_WAIT. Neither looks at what the database currently has, so a caller that only wants to make sure a value is in place has to run a query first, compare the result and then decide whether to send the command.

That matters because ALTER DATABASE is not a harmless statement to repeat. It needs permission to alter the database, SQL Server refuses it inside an explicit multi-statement transaction, and the recovery variant asks with NO_WAIT to fail rather than wait. A routine that applies the same settings on every run is exposed to those failures even when the database is already configured as requested.

I want the check to travel with the statement, in the SQL text itself. Doing it in calling code would take an extra round trip and would repeat the comparison wherever a setter is used. For the recovery model it would also mean mapping numbers: the enum starts at Full = 0, while recovery_model in sys.databases starts at 1 for FULL. The server can do the whole comparison in one batch.

The option is a public boolean field, OnlyIfDifferent, on each of the two commands, alongside the existing public fields. It defaults to false, so the unguarded text is returned exactly as now. The schema builder creates both commands with two arguments, and that keeps compiling and keeps giving the same SQL. A caller who wants the check sets the field on the command, so I see no need for longer constructors.

The direction of the test is the part to get right. The obvious form is IF EXISTS a row with that name and a different value, but a misspelled database name then matches no row and the batch silently does nothing. I use IF NOT EXISTS a row with that name and the requested value instead. With a missing database the condition is true, ALTER DATABASE runs, and the server reports the error as it does today. The same holds for an unsupported Level: no database can already have it, so the statement is still sent and rejected, and the comment about the missing range check stays true.

For level 150 on a database called Sales, the present line gives ALTER DATABASE, the quoted name, then SET COMPATIBILITY_LEVEL = 150. The new lines return that same text with the field off. With it on, the text becomes IF NOT EXISTS (SELECT 1 FROM sys.databases WHERE name = 'Sales' AND compatibility_level = 150), followed by the same ALTER statement. If Sales is already at 150 nothing is altered; if it is at 140 the statement runs.

For the recovery model I compare recovery_model_desc rather than the numeric column. Its values are FULL, BULK_LOGGED and SIMPLE, the same words that SET RECOVERY accepts, so the keyword already taken from MsSqlServerRecoveryModels serves both the condition and the statement. A request for Simple on Sales then checks recovery_model_desc = 'SIMPLE' before SET RECOVERY SIMPLE WITH NO_WAIT, and no second mapping has to be kept in step with the enum. The database name goes into the condition as a string literal with single quotes doubled, because there it is a value and not an identifier; a name such as O'Neil becomes 'O''Neil'.

Tests should pin the exact text of both commands with the field off, and the guarded text with it on, including a name containing a single quote and each of the three recovery models. Against a real server, it is worth checking that a second guarded run leaves the database alone and that a guarded command for a database that doesn't exist still fails. Database types other than MSSqlServer still reach the default branch and throw NotSupportedException, whatever the field says.

@@ -95,6 +95,12 @@
     public int Level;
 
     /// <summary>
+    /// Se true, il database viene modificato solo quando il livello corrente è diverso da quello richiesto.
+    /// Il valore predefinito è false: il comando di modifica viene sempre eseguito.
+    /// </summary>
+    public bool OnlyIfDifferent;
+
+    /// <summary>
     /// Istanzia un oggetto della classe <see cref="Framework.Data.Sql.CSqlSetDatabaseCompatibilityLevelCommand"/>.
     /// </summary>
     public CSqlSetDatabaseCompatibilityLevelCommand()
@@ -127,7 +133,18 @@
         case CDatabaseType.MSSqlServer:
           // Level is written as given, with no range check. The server rejects any value it does
           // not support.
-          return string.Format(@"ALTER DATABASE {0} SET COMPATIBILITY_LEVEL = {1}", CSqlCommand.GetQuotedName(DatabaseName, DatabaseType), Level);
+          string AlterSql = string.Format(@"ALTER DATABASE {0} SET COMPATIBILITY_LEVEL = {1}", CSqlCommand.GetQuotedName(DatabaseName, DatabaseType), Level);
+
+          if (!OnlyIfDifferent)
+            return AlterSql;
+
+          // The condition looks for the requested value, not for a different one. When no database
+          // has that name the ALTER still runs, so the server reports the error.
+          return string.Format(
+            @"IF NOT EXISTS (SELECT 1 FROM sys.databases WHERE name = '{0}' AND compatibility_level = {1}) {2}",
+            (DatabaseName ?? "").Replace("'", "''"),
+            Level,
+            AlterSql);
 
         default:
           throw new NotSupportedException();
@@ -200,6 +217,12 @@
     public CDatabaseRecoveryModel RecoveryModel;
 
     /// <summary>
+    /// Se true, il database viene modificato solo quando il modello di recupero corrente è diverso da quello richiesto.
+    /// Il valore predefinito è false: il comando di modifica viene sempre eseguito.
+    /// </summary>
+    public bool OnlyIfDifferent;
+
+    /// <summary>
     /// Istanzia un oggetto della classe <see cref="Framework.Data.Sql.CSqlSetDatabaseRecoveryModelCommand"/>.
     /// </summary>
     public CSqlSetDatabaseRecoveryModelCommand()
@@ -232,7 +255,20 @@
         case CDatabaseType.MSSqlServer:
           // MsSqlServerRecoveryModels is indexed by the enum's numeric value. Its order must match
           // CDatabaseRecoveryModel: Full = 0, BulkLogged = 1, Simple = 2.
-          return @"ALTER DATABASE " + CSqlCommand.GetQuotedName(DatabaseName, DatabaseType) + @" SET RECOVERY " + MsSqlServerRecoveryModels[(int)RecoveryModel] + @" WITH NO_WAIT";
+          string ModelName = MsSqlServerRecoveryModels[(int)RecoveryModel];
+          string AlterSql = @"ALTER DATABASE " + CSqlCommand.GetQuotedName(DatabaseName, DatabaseType) + @" SET RECOVERY " + ModelName + @" WITH NO_WAIT";
+
+          if (!OnlyIfDifferent)
+            return AlterSql;
+
+          // recovery_model_desc holds the same words that SET RECOVERY accepts, while the numeric
+          // recovery_model column starts at 1 and does not match the enum. When no database has
+          // that name the ALTER still runs, so the server reports the error.
+          return string.Format(
+            @"IF NOT EXISTS (SELECT 1 FROM sys.databases WHERE name = '{0}' AND recovery_model_desc = '{1}') {2}",
+            (DatabaseName ?? "").Replace("'", "''"),
+            ModelName,
+            AlterSql);
 
         default:
           throw new NotSupportedException();
